Changing a setting in the automatic settings form sometimes sends the same command to the camera more than once. Switching the stabilisation (DIS) option, or switching brightness or shutter speed between auto and manual, posts the new value twice. Picking a brightness or shutter level from the combo box while auto is selected posts it three times. The date and light groups already send one command per switch. Every radio group, and the brightness and shutter level pickers, should send exactly one command per user action, with the same node and value as today.

Today the radio groups fall into two camps. The date and light handlers each check their own button's Checked state before doing anything. The DIS handlers and the brightness and shutter auto/manual handlers do not. Beyond that guard the two camps behave alike: every handler calls a shared per-group method (radioButton_DIS_Changed, radioButton_BRIGHT_Changed, radioButton_SHUTTER_Changed, radioButton_DATE_Changed, radioButton_LIGHT_Changed). That method never looks at which button raised the event. It scans the whole group and posts whatever value is currently checked.

That scanning is the root of the duplicates. When the user moves the check in a radio group, CheckedChanged fires twice: once on the button losing the check and once on the button gaining it. The date handler's own comment says so. By the time the losing button's event runs, the new button is already checked, so the scan finds it and posts its value. Then the gaining button's event runs the same scan and posts the same value again.

Take a concrete switch. DIS is on OFF and the user clicks the button for STRONG. radioButton_DIS_OFF_CheckedChanged runs, radioButton_DIS_Changed finds radioButton_DIS_STRONG checked, and it posts (DIS, STRONG). Then radioButton_DIS_STRONG_CheckedChanged runs and posts (DIS, STRONG) a second time. Going from manual back to auto brightness behaves the same way: (BrightnessLevel, AUTO) is posted twice.

The combo pickers are worse. comboBox_BRIGHT_Changed sets radioButton_BRIGHT_MANUAL.Checked to true and then posts the combo text itself. Suppose auto was checked and the user picks "+2". Setting Checked raises the auto button's CheckedChanged, and its scan posts (BrightnessLevel, "+2"). The manual button's CheckedChanged posts it again, and then the explicit post sends it a third time. The method's own comment admits to one of these extra posts. comboBox_SHUTTER_Changed has the same shape, so "1/250" picked while shutter is on auto also goes out three times.

I don't want to just copy the date group's guard into the DIS, brightness and shutter handlers and leave the scanning methods in place. That would stop the duplicates, but every handler would still post through a method that works out the value from the state of the whole group, and it only picks the right one because the buttons share a panel. The comments in the DIS and light methods say exactly that. Once a handler knows its own button just became checked, it already knows the value: it is that button's constant, or the combo text for the manual buttons. So each handler should post its own node and value directly, and the five scanning methods can go.

Another option would be to remember the last value sent per node and drop repeats. I reject that. It hides the cause instead of removing it, and it would also swallow deliberate repeats. button_WB_IMPORT_Click, for instance, relies on posting the one-touch value again when that item is already selected.

So every radio handler takes the date group's shape. Inside the existing !LoadAutomatic == true check, it tests its own button's Checked and, if set, posts its own pair through a small private helper. The helper creates a camControl and calls postAutoCtrlCommand with the node and value it receives. That keeps the one-camControl-per-post habit the file already has, without writing the same two lines in sixteen handlers. The DIS handlers post DIS with DIS_OFF, DIS_WEAK, DIS_MEDIUM or DIS_STRONG. The auto buttons post BRIGHT_AUTO and SHUTTER_AUTO. The manual buttons post the current comboBox_BRIGHT.Text or comboBox_SHUTTER.Text. The date and light handlers keep their guards, and only their call changes to post DATE_* or LIGHT_* directly. The existing comment about manual needing a value in the combo moves onto the manual brightness handler, where it still applies.

The combo pickers then get rid of their explicit second post whenever the radio event already covers it. If manual is already checked, setting Checked changes nothing and raises no event, so the combo method has to post the new text itself. If manual is not checked, setting it raises CheckedChanged on the auto button, which now does nothing because auto is no longer checked, and on the manual button, which posts the combo text once. So the combo method either posts or checks manual, never both. I'm relying on WinForms unchecking the sibling before it raises CheckedChanged on the newly checked button. Either way, only the manual handler can post, since the auto handler now requires its own button to be checked.

With the new code, the OFF-to-STRONG switch posts (DIS, STRONG) once, from the STRONG handler. The OFF handler sees its button unchecked and does nothing. Picking "+2" while brightness is on auto posts (BrightnessLevel, "+2") once, through the manual handler. Picking "-1" while manual is already checked still posts (BrightnessLevel, "-1") once, exactly as it does now. The nodes and values sent are unchanged. Only the number of repeats drops, so nothing on the camera side has to change.

Loading is unaffected. autoSetting_Load still raises LoadAutomatic before the read methods and lowers it afterwards, and every handler still tests !LoadAutomatic == true first. So readDIS, readBRIGHT and the rest check buttons without posting anything, just as before. The read methods and their switches stay as they are.

The handler method names all stay the same. The designer wiring probably binds CheckedChanged to them by name, and that must keep working. The five methods I remove are private, take no event arguments, and are only called from these handlers, so nothing outside the class should depend on them. The form is still created with its parameterless constructor, and the UI harness opens it as the "autoSetting" dialog; neither of these changes.

Several comments would turn false and need mending. The DIS handler's note says all four handlers call one method that reads the group state; it becomes a note about the handler posting its own value only while checked. The brightness and shutter combo comments describe the extra posts and must describe the new either-or instead. The comments in the removed methods go with them. The date and light handler comments still hold, because their guards behave exactly as before.

The white balance combo, the one-touch import button and the seconds check box already post once per action. They keep calling camControl directly as they do now. This work is about the radio groups and the two level pickers that drive them.

A test should open the dialog, switch each radio group from one button to another, and assert that the camera receives exactly one command with the expected node and value. It should also pick a brightness level while auto is checked and while manual is checked, and expect a single (BrightnessLevel, level) post in both cases, and do the same for the shutter combo. Finally, it should confirm that opening the form sends nothing at all.

@@ -217,56 +217,53 @@
      ********************************/
         private void radioButton_DIS_OFF_CheckedChanged(object sender, EventArgs e)
         {
-            // All four DIS handlers call the same method, which chooses what to send from the
-            // buttons' current state rather than from the sender.
-            if (!LoadAutomatic == true)
-            {
-                radioButton_DIS_Changed();
+            if (!LoadAutomatic == true)
+            {
+                // CheckedChanged fires on both the button losing the check and the one gaining it;
+                // each radio handler posts its own value only while its button is checked, so a
+                // switch within a group sends one command.
+                if (radioButton_DIS_OFF.Checked == true)
+                {
+                    postAutoSetting(DIS, DIS_OFF);
+                }
             }
         }
         private void radioButton_DIS_WEAK_CheckedChanged(object sender, EventArgs e)
         {
             if (!LoadAutomatic == true)
             {
-                radioButton_DIS_Changed();
+                if (radioButton_DIS_WEAK.Checked == true)
+                {
+                    postAutoSetting(DIS, DIS_WEAK);
+                }
             }
         }
         private void radioButton_DIS_MEDIUM_CheckedChanged(object sender, EventArgs e)
         {
             if (!LoadAutomatic == true)
             {
-                radioButton_DIS_Changed();
+                if (radioButton_DIS_MEDIUM.Checked == true)
+                {
+                    postAutoSetting(DIS, DIS_MEDIUM);
+                }
             }
         }
         private void radioButton_DIS_STRONG_CheckedChanged(object sender, EventArgs e)
         {
             if (!LoadAutomatic == true)
             {
-                radioButton_DIS_Changed();
-            }
-        }
-
-        private void radioButton_DIS_Changed()
-        {
-            // A new camControl is made per change; the four ifs are independent, but the buttons
-            // share panel1 as a radio group, so at most one of them is checked and posts.
+                if (radioButton_DIS_STRONG.Checked == true)
+                {
+                    postAutoSetting(DIS, DIS_STRONG);
+                }
+            }
+        }
+
+        private void postAutoSetting(string node, string value)
+        {
+            // A new camControl is made per post, as each radio handler sends exactly one pair.
             camControl camCtrl = new camControl();
-            if (radioButton_DIS_OFF.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(DIS, DIS_OFF);
-            }
-            if (radioButton_DIS_WEAK.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(DIS, DIS_WEAK);
-            }
-            if (radioButton_DIS_MEDIUM.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(DIS, DIS_MEDIUM);
-            }
-            if (radioButton_DIS_STRONG.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(DIS, DIS_STRONG);
-            }
+            camCtrl.postAutoCtrlCommand(node, value);
         }
 
 
@@ -277,7 +274,10 @@
         {
             if (!LoadAutomatic == true)
             {
-                radioButton_BRIGHT_Changed();
+                if (radioButton_BRIGHT_AUTO.Checked == true)
+                {
+                    postAutoSetting(BRIGHT, BRIGHT_AUTO);
+                }
             }
         }
 
@@ -285,40 +285,35 @@
         {
             if (!LoadAutomatic == true)
             {
-                radioButton_BRIGHT_Changed();
-            }
-        }
-
-        private void radioButton_BRIGHT_Changed()
-        {
-            camControl camCtrl = new camControl();
-            // Manual posts the combo's current text as the level, for example "-3", so the combo
-            // must hold a value before manual is chosen.
-            if (radioButton_BRIGHT_AUTO.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(BRIGHT, BRIGHT_AUTO);
-            }
+                // Manual posts the combo's current text as the level, for example "-3", so the
+                // combo must hold a value before manual is chosen.
+                if (radioButton_BRIGHT_MANUAL.Checked == true)
+                {
+                    postAutoSetting(BRIGHT, comboBox_BRIGHT.Text);
+                }
+            }
+        }
+
+        private void comboBox_BRIGHT_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!LoadAutomatic == true)
+            {
+                comboBox_BRIGHT_Changed();
+            }
+        }
+        private void comboBox_BRIGHT_Changed()
+        {
+            // While auto is checked, checking manual raises the manual button's CheckedChanged,
+            // which posts the combo text; only when manual is already checked does no event
+            // follow, so the level is posted here instead.
             if (radioButton_BRIGHT_MANUAL.Checked == true)
             {
-                camCtrl.postAutoCtrlCommand(BRIGHT, comboBox_BRIGHT.Text);
-            }
-        }
-
-        private void comboBox_BRIGHT_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!LoadAutomatic == true)
-            {
-                comboBox_BRIGHT_Changed();
-            }
-        }
-        private void comboBox_BRIGHT_Changed()
-        {
-            camControl camCtrl = new camControl();
-            // If auto was checked, this line raises the manual button's CheckedChanged, which
-            // already posts the combo text through radioButton_BRIGHT_Changed; the post below also
-            // covers the case where manual was already checked.
-            radioButton_BRIGHT_MANUAL.Checked = true;
-            camCtrl.postAutoCtrlCommand(BRIGHT, comboBox_BRIGHT.Text);
+                postAutoSetting(BRIGHT, comboBox_BRIGHT.Text);
+            }
+            else
+            {
+                radioButton_BRIGHT_MANUAL.Checked = true;
+            }
         }
 
 
@@ -329,43 +324,42 @@
         {
             if (!LoadAutomatic == true)
             {
-                radioButton_SHUTTER_Changed();
+                if (radioButton_SHUTTER_AUTO.Checked == true)
+                {
+                    postAutoSetting(SHUTTER, SHUTTER_AUTO);
+                }
             }
         }
         private void radioButton_SHUTTER_MANUAL_CheckedChanged(object sender, EventArgs e)
         {
             if (!LoadAutomatic == true)
             {
-                radioButton_SHUTTER_Changed();
-            }
-        }
-        private void radioButton_SHUTTER_Changed()
-        {
-            camControl camCtrl = new camControl();
-            if (radioButton_SHUTTER_AUTO.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(SHUTTER, SHUTTER_AUTO);
-            }
+                if (radioButton_SHUTTER_MANUAL.Checked == true)
+                {
+                    postAutoSetting(SHUTTER, comboBox_SHUTTER.Text);
+                }
+            }
+        }
+
+        private void comboBox_SHUTTER_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!LoadAutomatic == true)
+            {
+                comboBox_SHUTTER_Changed();
+            }
+        }
+        private void comboBox_SHUTTER_Changed()
+        {
+            // As with brightness, either the manual button's CheckedChanged posts the text or,
+            // when manual is already checked, it is posted here; never both.
             if (radioButton_SHUTTER_MANUAL.Checked == true)
             {
-                camCtrl.postAutoCtrlCommand(SHUTTER, comboBox_SHUTTER.Text);
-            }
-        }
-
-        private void comboBox_SHUTTER_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!LoadAutomatic == true)
-            {
-                comboBox_SHUTTER_Changed();
-            }
-        }
-        private void comboBox_SHUTTER_Changed()
-        {
-            camControl camCtrl = new camControl();
-            // As with brightness, checking manual here can post once through
-            // radioButton_SHUTTER_Changed before the explicit post below.
-            radioButton_SHUTTER_MANUAL.Checked = true;
-            camCtrl.postAutoCtrlCommand(SHUTTER, comboBox_SHUTTER.Text);
+                postAutoSetting(SHUTTER, comboBox_SHUTTER.Text);
+            }
+            else
+            {
+                radioButton_SHUTTER_MANUAL.Checked = true;
+            }
         }
 
         /*******************************
@@ -428,7 +422,7 @@
                 // posts one command.
                 if (radioButton_DATE_OFF.Checked == true)
                 {
-                    radioButton_DATE_Changed();
+                    postAutoSetting(DATE, DATE_OFF);
                 }
             }
         }
@@ -439,7 +433,7 @@
             {
                 if (radioButton_DATE_UL.Checked == true)
                 {
-                    radioButton_DATE_Changed();
+                    postAutoSetting(DATE, DATE_UL);
                 }
             }
         }
@@ -449,7 +443,7 @@
             {
                 if (radioButton_DATE_UR.Checked == true)
                 {
-                    radioButton_DATE_Changed();
+                    postAutoSetting(DATE, DATE_UR);
                 }
             }
         }
@@ -459,7 +453,7 @@
             {
                 if (radioButton_DATE_LL.Checked == true)
                 {
-                    radioButton_DATE_Changed();
+                    postAutoSetting(DATE, DATE_LL);
                 }
             }
         }
@@ -469,34 +463,8 @@
             {
                 if (radioButton_DATE_LR.Checked == true)
                 {
-                    radioButton_DATE_Changed();
-                }
-            }
-        }
-        private void radioButton_DATE_Changed()
-        {
-            camControl camCtrl = new camControl();
-            // Reached only from a handler whose own button is checked, so exactly one of these
-            // five branches posts.
-            if (radioButton_DATE_OFF.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(DATE, DATE_OFF);
-            }
-            if (radioButton_DATE_UL.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(DATE, DATE_UL);
-            }
-            if (radioButton_DATE_UR.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(DATE, DATE_UR);
-            }
-            if (radioButton_DATE_LL.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(DATE, DATE_LL);
-            }
-            if (radioButton_DATE_LR.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(DATE, DATE_LR);
+                    postAutoSetting(DATE, DATE_LR);
+                }
             }
         }
 
@@ -534,7 +502,7 @@
                 // avoiding a second post from the button being unchecked.
                 if (radioButton_LIGHT_OFF.Checked == true)
                 {
-                    radioButton_LIGHT_Changed();
+                    postAutoSetting(LIGHT, LIGHT_OFF);
                 }
             }
         }
@@ -544,7 +512,7 @@
             {
                 if (radioButton_LIGHT_ON.Checked == true)
                 {
-                    radioButton_LIGHT_Changed();
+                    postAutoSetting(LIGHT, LIGHT_ON);
                 }
             }
         }
@@ -555,26 +523,8 @@
             {
                 if (radioButton_LIGHT_AUTO.Checked == true)
                 {
-                    radioButton_LIGHT_Changed();
-                }
-            }
-        }
-        private void radioButton_LIGHT_Changed()
-        {
-            camControl camCtrl = new camControl();
-            // The order of these checks does not matter, since panel6 groups the three buttons and
-            // at most one can be checked.
-            if (radioButton_LIGHT_OFF.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(LIGHT, LIGHT_OFF);
-            }
-            if (radioButton_LIGHT_ON.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(LIGHT, LIGHT_ON);
-            }
-            if (radioButton_LIGHT_AUTO.Checked == true)
-            {
-                camCtrl.postAutoCtrlCommand(LIGHT, LIGHT_AUTO);
+                    postAutoSetting(LIGHT, LIGHT_AUTO);
+                }
             }
         }
     }
